Importing an equalizer file can crash or send the wrong band count. The import keeps bands in fixed-size tables: 31 band rows and 10 number columns per text line. A text export with more accepted filter lines than that, or a line holding more than ten numbers, indexes past the tables and aborts the import with nothing stored. A JSON file with more band entries than that has the same problem.

Separately, when the file has more bands than the channel allows, only the allowed bands are stored, but the device is still told the full parsed count.

Import should keep what fits, drop the rest, and report only the bands actually stored.

The import in EqualizerImportRewEvent collects bands into two fixed arrays. eqValue is a 31 by 10 table of doubles, and recEQ holds 31 RecEQ records. eqCount is both the number of bands kept and the index of the next free row.

In the text branch, every line that carries "Filter", "ON", "Fc" and "Gain" is run through the number regex. Each match is written to eqValue[eqCount, subCount] with no bound on either index. In the JSON branch, each peak or shelf entry writes recEQ[eqCount] and advances eqCount, again with no bound.

So the 32nd accepted band in either format indexes row 31 of a 31-row array. That throws IndexOutOfRangeException out of the method before any Data_handle call runs.

A text line with eleven or more numbers fails the same way at column 10. That can happen, for instance, with a long label or with the "1e3" splitting the regex comment describes. Nothing in the method catches these exceptions, so the user loses the whole import because of a few surplus bands.

The second weakness sits at the end of the method. bandCount is clamped to InMaxEqNum for input channels, and only bands 0 to bandCount-1 are written to the store. But sendAutoEqToMcu is then called with eqCount, the unclamped parsed count.

Take a JSON file with twelve peak entries on an input channel whose limit is ten. Today ten bands are stored and sendAutoEqToMcu(12) is called. That routine probably walks the stored EQ modules up to the count it is given. It would then send two bands that were never written by this import, or go past the project's band range. After the fix it is called with 10.

I want the import to degrade gracefully. Bands that fit are kept. Surplus bands are dropped quietly, just as bands above the channel limit already are. The count given to the device always matches what was stored.

I name the two table sizes as local constants, eqSlotCount and eqColumnCount. The guards then read against the same numbers the arrays are allocated with, instead of repeating 31 and 10.

In the text branch I stop the line loop once eqCount reaches eqSlotCount. Every later line could only add another band, and the text format never fills the crossover records. So breaking out loses nothing that skipping would keep.

Inside the match loop I stop taking numbers once subCount reaches eqColumnCount. Every band type reads at most column 3, so dropping numbers from column 10 onward changes no stored value. The only visible side effect is that the console trace for such a line shows just its first ten numbers.

The JSON branch cannot simply break, because low-pass and high-pass entries may follow the surplus bands. They must still reach recLpf and recHpf. So I skip only peak, lowShelf and hiShelf entries once all slots are used, and let the crossover names fall through as they do now.

An alternative would be to grow the arrays, or to size them from InMaxEqNum. I prefer the bounded arrays:
- The later clamp to InMaxEqNum already decides which bands survive.
- Resizing would not remove the need for the column guard.
- It would change more of the method than this fix needs.

I also considered clamping eqCount itself instead of introducing a separate count. But eqCount drives the empty-file check and the final "data valid" condition. Keeping it as the parsed count leaves both exactly as they are.

For the reported count I move the bandCount declaration up, next to mainWindow, and initialise it to 0. Inside the eqCount != 0 block it is now assigned rather than declared. C# would reject a nested local of the same name, so the inner declaration has to go.

The final block runs only when the method has not returned on eqCount == 0, and only for CHANNEL_IN. By then bandCount has been set from eqCount and clamped by InMaxEqNum. Passing bandCount to sendAutoEqToMcu therefore gives the stored count. Its comment is updated to say so.

Here are some worked cases:
- A REW text export with 35 PK lines: today it throws on the 32nd. With the fix it keeps 31 rows, stores up to the input limit, and reports that stored number.
- "Filter 1: ON PK Fc 100 Hz Gain -3.5 dB Q 2.00": still yields 1, 100, -3.5 and 2.00 in columns 0 to 3, with or without the fix.
- A JSON file with 40 peaks followed by an lpfLr entry: today it throws. With the fix it keeps 31 peaks, still fills recLpf, and still writes the LPF enable.

The unchanged paths keep their behaviour:
- An empty path still returns early.
- An unrecognised format still returns early.
- A file that yields no bands still shows the FileError tip.
- The LPF and HPF disable writes for missing crossovers still run.
- Everything below 31 bands and 10 numbers per line parses identically.

sendAutoEqToMcu's own logic is untouched. The only difference its callers see is the smaller argument when the file exceeded the channel limit.

A test should pin down several things:
- A text file with more than 31 accepted filter lines imports without an exception and stores bands 0 to min(31, InMaxEqNum)-1.
- A line with more than ten numbers still yields the right frequency, gain and Q.
- A JSON file with surplus peaks followed by a crossover entry still enables that crossover.
- sendAutoEqToMcu receives the clamped count, for example 10 rather than 12 in the twelve-peak case above.

@@ -67,13 +67,19 @@
 
             bool polar = true;//极性反转
 
+            // The number of band slots and the number of columns per text line are fixed. Bands
+            // past the last slot and numbers past the last column are dropped rather than written
+            // past the end of the arrays.
+            const int eqSlotCount = 31;
+            const int eqColumnCount = 10;
+
             // Each accepted text line gets a row, and column k holds the k-th number the regex
-            // finds on that line. The column that holds the frequency therefore depends on whether
-            // the type label itself contains digits.
-            double[,] eqValue = new double[31,10];//存放数据的二维数组
+            // finds on that line, for k below eqColumnCount. The column that holds the frequency
+            // therefore depends on whether the type label itself contains digits.
+            double[,] eqValue = new double[eqSlotCount, eqColumnCount];//存放数据的二维数组
             // Only the first eqCount entries are read later; fields a branch does not set are left
             // as they were.
-            RecEQ[] recEQ = new RecEQ[31];//存放EQ数据的结构体数组
+            RecEQ[] recEQ = new RecEQ[eqSlotCount];//存放EQ数据的结构体数组
 
             // The crossover records are filled only from JSON entries. Later low-pass (or
             // high-pass) entries overwrite earlier ones in the same record, so the last one in the
@@ -92,6 +98,13 @@
                 for (int i = 0; i < lineValues.Length; i++)
                 {
                     string line = lineValues[i];
+
+                    // Once every slot holds a band there is no row left for another line, so the
+                    // remaining lines are not parsed. The text format carries no crossover
+                    // entries, so nothing else is lost by stopping here.
+                    if (eqCount >= eqSlotCount)
+                        break;
+
                     // Only lines with "ON", "Fc" and "Gain" are parsed. Any other line, including
                     // a filter line without "ON", is skipped without using a slot.
                     if (line.Contains("Filter") && line.Contains("ON") && line.Contains("Fc") && line.Contains("Gain"))
@@ -105,6 +118,11 @@
 
                         foreach (Match match in matches)
                         {
+                            // No band type reads past column 3, so numbers beyond the last column
+                            // are left out of the row (and out of the trace line below).
+                            if (subCount >= eqColumnCount)
+                                break;
+
                             // InvariantCulture keeps "." as the decimal separator whatever the
                             // system locale is, which matches the regex, since it only accepts "."
                             // between digits.
@@ -231,6 +249,13 @@
                     // 获取滤波器参数
                     string type = filter["type"].ToObject<string>();
 
+                    // Peak and shelf entries need a free slot. Once all slots are used, further
+                    // band entries are skipped, while low-pass and high-pass entries are still read
+                    // because they are kept outside recEQ.
+                    bool isBand = type == "peak" || type == "lowShelf" || type == "hiShelf";
+                    if (isBand && eqCount >= eqSlotCount)
+                        continue;
+
                     // JSON shelves set slope 0 and no Q, unlike the text LSQ and HSQ shelves,
                     // which keep their Q with slope 1.
                     if (type == "peak")
@@ -312,6 +337,9 @@
             User_State user_state = new User_State(DataCollection.GetInstance().systemSate);
             // The as-cast gives null if the hosting window is not a MainWindow.
             MainWindow mainWindow = Window.GetWindow(this) as MainWindow;
+            // Number of parsed bands that are actually stored once the channel's band limit is
+            // applied. It is also the count reported to the device below.
+            int bandCount = 0;
 
             //如果没有EQ参数
             if (eqCount == 0)
@@ -337,7 +365,7 @@
             if (eqCount != 0)
             {
                 //判断导入的EQ参数是否超过上限
-                int bandCount = eqCount;
+                bandCount = eqCount;
                 // The band limit comes from project info and depends on the channel type. For
                 // example, 12 parsed bands with a limit of 10 stores bands 0 to 9 and drops the
                 // last two.
@@ -467,13 +495,14 @@
             if((eqCount != 0 || lpfExist || hpfExist) && user_state.channel_Type == Channel_Type.CHANNEL_IN)
             {
                 // The equalizer data is refreshed first, then the draw board, and only then is
-                // sendAutoEqToMcu called with the parsed band count eqCount. This block runs only
-                // for input channels.
+                // sendAutoEqToMcu called with bandCount, the number of bands actually stored after
+                // the InMaxEqNum limit, not the parsed count eqCount. This block runs only for
+                // input channels.
                 ChangeEqualizerData();
                 ChangeEqDrawBoardData();
 
                 //发送通讯数据
-                sendAutoEqToMcu(eqCount);
+                sendAutoEqToMcu(bandCount);
             }
         }
 
